Setting a strain gauge's width or height can leave the gauge with NaN or infinite dimensions, either because the value passed in is not a finite number or because the aspect ratio is kept while the old size is zero. Ignore unusable values, and let a zero-sized gauge be given a normal size again.

SetWidth and SetHeight turn away bad input with a plain comparison against zero. NaN fails every comparison, so width <= 0.0 is false for it and the value goes on to be stored; positive infinity passes as well. The second gap is in the aspect ratio branch, which divides the new size by the stored one without checking that the stored one is usable. Floating-point division by zero raises nothing in C#, so the bad result is written silently to the other dimension, then Refresh runs and the change event is raised as though the update were fine.

Take a gauge with KeepAspectRatio set, width 0 and height 4. SetWidth with 10 computes 10 / 0, which is infinity, and the height becomes infinity. If the height is also 0, the product is NaN, and a later SetHeight with 4 divides by that NaN and spoils the width too. With the new condition the first case ends at width 10 and height 4, and the second at width 10 and height 0, after which SetHeight with 4 gives 10 by 4. SetWidth with NaN currently stores NaN; it will return before touching the gauge.

I considered throwing an ArgumentOutOfRangeException for such values. Both methods already ignore zero and negative sizes quietly, though, and the context menu passes its entered value straight in, so an exception for only some bad values would be inconsistent and could surface in the UI. Ignoring them all follows the existing rule. When the stored size is unusable there is no ratio to keep, so setting only the requested dimension is better than refusing the call, which would leave the gauge stuck. One small private check serves both the argument and the stored divisor, so the two methods cannot drift apart.

Ordinary sizes keep their scaling: width 10 to 20 still turns height 4 into 8. The summary on SetWidth has to mention the additional ignored values. Tests should pin down NaN and infinity for both methods, with no property changed and no event raised, and a zero stored size with the ratio kept, checking that both dimensions stay finite. An extreme ratio between two finite sizes could still overflow, but I leave that alone as it is not a realistic gauge size.

@@ -45,30 +45,37 @@
         }
 
         /// <summary>
-        /// Width is in millimetres, matching how Refresh places the corners. A zero or negative
-        /// width is ignored.
+        /// Width is in millimetres, matching how Refresh places the corners. A width that is zero,
+        /// negative, NaN or infinite is ignored.
         /// </summary>
         public void SetWidth(int strainGaugeIndex, double width)
         {
-            if (width <= 0.0) return;
+            if (!IsUsableSize(width)) return;
 
             ReferenceStrainGauge strainGauge = GetPrimitive<ReferenceStrainGauge>(PrimitiveType.StrainGauge, strainGaugeIndex);
             // With the aspect ratio kept, the height scales by the same factor. Example: width 10
             // to 20 turns height 4 into 8. The old width must be read before it is overwritten.
-            if (strainGauge.KeepAspectRatio) strainGauge.Height = strainGauge.Height * (width / strainGauge.Width);
+            // An old width of zero gives no ratio to keep, so the height then stays as it is.
+            if (strainGauge.KeepAspectRatio && IsUsableSize(strainGauge.Width)) strainGauge.Height = strainGauge.Height * (width / strainGauge.Width);
             strainGauge.Width = width;
             Refresh(strainGaugeIndex);
             ReferenceData.RaiseDataChanged(new ReferenceTrackedDataChangedEventArgs(DataChangeReason.StrainGaugeParameterChanged, PrimitiveType.StrainGauge, strainGaugeIndex));
         }
 
+        private static bool IsUsableSize(double size)
+        {
+            // NaN fails every comparison, so the first check rejects it as well.
+            return size > 0.0 && !double.IsInfinity(size);
+        }
+
         public void SetHeight(int strainGaugeIndex, double height)
         {
-            if (height <= 0.0) return;
+            if (!IsUsableSize(height)) return;
 
             ReferenceStrainGauge strainGauge = GetPrimitive<ReferenceStrainGauge>(PrimitiveType.StrainGauge, strainGaugeIndex);
             // Same scaling as SetWidth with the roles swapped. The old height is read before it is
             // replaced.
-            if (strainGauge.KeepAspectRatio) strainGauge.Width = strainGauge.Width * (height / strainGauge.Height);
+            if (strainGauge.KeepAspectRatio && IsUsableSize(strainGauge.Height)) strainGauge.Width = strainGauge.Width * (height / strainGauge.Height);
             strainGauge.Height = height;
             Refresh(strainGaugeIndex);
             ReferenceData.RaiseDataChanged(new ReferenceTrackedDataChangedEventArgs(DataChangeReason.StrainGaugeParameterChanged, PrimitiveType.StrainGauge, strainGaugeIndex));
